When pausing a patch campaign template cannot be saved, the template object still claims to be Paused although the stored copy never changed. Anyone who goes on using that object sees a pause that did not happen, and a second attempt is judged against the wrong state. A pause that is not saved, whether the save reports failure or throws, should leave the template in the state it had before, with a warning in the log naming the template and that state. The returned statuses, the existing log messages and any exception from the save should stay as they are.

ExecuteInternal sets Receiver.State to TemplateState.Paused first and only then asks _patchCampaignTemplateService.Save to store the receiver. If Save returns true, the method logs that the state is set and returns CommandStatus.Finished. If it returns false, it logs that the state couldn't be updated and returns CommandStatus.Error, and nothing touches the receiver again. The comment above the assignment admits this: the object holds Paused while the stored copy was not updated.

The cause is simply that the old state is overwritten without being remembered. Once the assignment has run, nothing in the method knows what to go back to. There is a second way into the same situation that the comment doesn't mention: Save may throw. No try surrounds the call, so the exception leaves ExecuteInternal with the receiver already changed, and not even the error line is written.

This matters because the same object feeds the next decision. CanExecute asks Receiver.VerifyState whether CommandAction.PausePatchCampaignTemplate is allowed from the current State. After a failed pause that question is answered for Paused, and pausing something already paused is probably refused. A user who retries after a short database problem would then probably get a warning about an invalid state instead of a second try. Any other code sharing the object would also be told that the campaign template is at rest when its stored copy says otherwise.

Save takes the whole receiver, so the new state has to be on the object before the call; I can't just swap the two steps. Working on a copy of the template would avoid the temporary change, but I know of no copy operation here, and saving a second instance of the same entity could upset the persistence layer. Reloading from the service after a failure would need another call to a service that has just failed. Remembering one value and putting it back is the smallest thing that works.

I put the remembering, the assignment, the save and the restore into one private method, PauseAndSave, which returns what Save returned. A local saved starts as false and becomes true only when Save reports success, and a finally block restores the state whenever it is still false. That one condition covers both the false result and the exception. I prefer finally to a catch with a rethrow because I have no wish to handle the exception here: it carries on to whoever sees it today. ExecuteInternal keeps its two branches, its messages and its statuses, and only its condition changes and the assignment moves out.

Take a template named Monthly with ID 7 in some state S from which pausing is allowed. Today, if Save returns false, the result is CommandStatus.Error and Receiver.State reads Paused. With the new lines the result is still CommandStatus.Error, but Receiver.State reads S, and a warning says the pause was not saved and that Monthly (ID:7) is back in state S, just before the existing error line. If Save throws, the state today stays Paused; afterwards it is S, the same warning is written, and the exception still goes on. If Save returns true, both versions end with Paused and CommandStatus.Finished.

The warning earns its place because the existing error line names neither the template nor the state it is left in. I write it after the restore and let it print Receiver.State, so it reports what the object really holds. One edge remains: if Save throws after the data has already been stored, the object goes back to S while storage says Paused. I can't tell these cases apart from inside the command, and treating an exception as not saved is the more sensible reading. Assigning State a second time also fires whatever the setter does; it is probably a plain property, but that still has to be checked.

For callers the shape of the class is unchanged. The command factory constructs it with just the receiver and can go on doing so, and because the previous state lives only in a local variable, there is no new field that could have a bearing on serialization. The comments do need care: the one describing the leftover Paused becomes false and has to go, and the file header and a class summary should state the new promise. A short remark at the VerifyState check explains why a retry sees the right state.

Tests should use a template service stand-in with three behaviours: Save returns true, returns false, and throws. The first should end in Paused and Finished, the second in the starting state and Error, the third in the starting state with the same exception reaching the caller. It is also worth asserting that State is Paused at the moment Save is called, since that is what gets stored. A last case should let the first Save fail and the second succeed on the same template, and expect the second pause to be accepted and to finish.

@@ -2,7 +2,8 @@
  * Pauses a patch campaign template by setting its state to Paused and saving it through the
  * template service taken from the Ninject kernel. CanExecute refuses a null receiver or a state
  * that VerifyState rejects for pausing, logging a warning in each case. ExecuteInternal turns the
- * boolean result of Save into Finished or Error.
+ * boolean result of Save into Finished or Error. When the pause is not saved, the receiver gets
+ * back the state it had before the command ran.
  */
 using System;
 using System.Runtime.Serialization;
@@ -17,6 +18,11 @@
 
 namespace Quamenia.ManagementSuite.PatchAutomation.Services.Execution.Commands
 {
+    /// <summary>
+    /// Pauses a patch campaign template and saves it. The receiver only keeps the Paused state when
+    /// the save succeeds; if Save returns false or throws, its previous state is put back, so the
+    /// object does not claim a pause that was never stored and the command can be tried again.
+    /// </summary>
     [Serializable]
     public class PausePatchCampaignTemplateCommand : PatchCampaignTemplateCommand,
         IPausePatchCampaignTemplateCommand
@@ -54,7 +60,8 @@
 
             // VerifyState decides whether PausePatchCampaignTemplate is allowed from the current
             // State; a refusal is logged with the receiver's name, ID and state as a warning, not
-            // an error.
+            // an error. An earlier pause that was not saved does not get in the way here, because
+            // PauseAndSave has put the state from before that attempt back.
             if (!Receiver.VerifyState(CommandAction.PausePatchCampaignTemplate))
             {
                 PatchAutomationLog.Log.Warn(
@@ -67,10 +74,7 @@
         
         protected override CommandStatus ExecuteInternal()
         {
-            // The state is changed in memory before saving, so if Save returns false the receiver
-            // object still holds Paused while the stored copy was not updated.
-            Receiver.State = TemplateState.Paused;
-            if (_patchCampaignTemplateService.Save(Receiver))
+            if (PauseAndSave())
             {
                 PatchAutomationLog.Log.Info(typeof(PausePatchCampaignTemplateCommand).Name + " Receiver state set to Paused");                
                 return CommandStatus.Finished;
@@ -82,6 +86,35 @@
             }
         }
 
+        /// <summary>
+        /// Sets the receiver to Paused and saves it. If the save does not succeed, the receiver is
+        /// returned to the state it had before.
+        /// </summary>
+        /// <returns>The result of Save.</returns>
+        private bool PauseAndSave()
+        {
+            // Save stores the receiver as it is, so the state has to be changed in memory first.
+            var previousState = Receiver.State;
+            var saved = false;
+            try
+            {
+                Receiver.State = TemplateState.Paused;
+                saved = _patchCampaignTemplateService.Save(Receiver);
+            }
+            finally
+            {
+                // Also reached when Save throws; the exception itself still goes on to the caller.
+                if (!saved)
+                {
+                    Receiver.State = previousState;
+                    PatchAutomationLog.Log.Warn(
+                        $"{typeof(PausePatchCampaignTemplateCommand).Name} Pause was not saved, receiver ({ReceiverName} (ID:{ReceiverId})) is back in state: {Receiver.State}");
+                }
+            }
+
+            return saved;
+        }
+
         #endregion
 
     }
